The game-over tally cannot be hurried. Each piece type slides in, pauses, and counts its points into the meter, and every gem adds another full second of waiting, so a good round means a long sit-through. Let the player click or tap the game-over screen while the tally is running to have the remaining counting finish promptly, with the same score, gems and leftover energy they would otherwise get. A click before the first item appears, or while game time is stopped, should do nothing. Gems awarded after a skip should not each play their sound.

The tally is paced by coroutine waits. After a preview is placed, the sequence pauses for 0.75 seconds, and every time the meter passes full, the energy count pauses for a whole second before carrying on. Both pauses sit behind a check of animSequenceDone, so the idea of running without waits already exists in this code. What is missing is a way for the player to ask for it: the class is a plain MonoBehaviour and takes no pointer input of its own.

Setting that flag early is not enough by itself. The check happens before the WaitForSeconds begins, so a click landing just after a gem would still sit out the full second. I want the pause to notice the flag while it is running. A small coroutine that accumulates Time.deltaTime and stops as soon as animSequenceDone becomes true does this, and it follows the game's time scale just as WaitForSeconds does. Without a skip, the pauses keep their present lengths to within a frame.

For the input I prefer Unity's IPointerClickHandler over polling the mouse in an Update method. Polling would also catch presses aimed at a button on the screen, and a press meant for a button should do that button's job only. With the event system, a click goes to the nearest handler above the object that was hit, so a Button keeps its own clicks and the rest of the screen reaches this class. It does require a graphic that receives raycasts on the screen object or beneath it. A full-screen background probably provides that, but it has to be checked in the scene.

The handler ignores clicks in three situations. If no preview exists yet, a stray tap left over from play would otherwise throw away the whole tally before anything is seen. If animSequenceDone is already true, there is nothing left to hurry. If Time.deltaTime is zero, the game is standing still, and the list slide still advances by frame time, so finishing it without yielding could loop forever. Refusing the click there is the simple and safe answer.

The energy count has the same dependence on frame time: each pass takes the rate times Time.deltaTime, capped by the points left. Once the waits are gone that means many tiny passes, and none of them advance if the delta is zero. After a skip I let each pass take up to pointsPerMeter instead. One meter is the right limit because the loop awards at most one gem per pass. With the meter at or below full beforehand, adding one meter at most can cross the threshold only once, so no gem is lost. Taking all remaining points in one go would award one gem and leave the meter overfull.

Take a meter at 0.6, 250 points to add and 100 points per gem. Under the present lines the energy creeps up frame by frame, passes 1.0 three times and stops for a second each time, leaving about 0.1. If the player clicks as that count begins, the new passes take 100, 100 and 50 points. The energy goes to 1.6 and back to 0.6, again to 1.6 and back to 0.6, then to 1.1 and down to about 0.1. That is the same three gems and the same remainder, without the three seconds of waiting. Only float rounding exactly at the boundary could differ.

The scrolling list needs care too. Each preview starts a one-second slide of itemListRoot, and today the handle from StartCoroutine is dropped. If the rest of the tally runs at once, a slide still in flight could resume afterwards and pull the list back to an older preview. I keep the handle, and for previews added after a skip I stop that slide and put the root straight on its target. The handle is always set by then, because a click only counts once a preview has been added, and that happens after the slide has started.

Sound is the one thing that should differ on purpose. Each gem calls Event_GemEarned, and several gems landing almost together would stack the same clip. I play it only while the tally runs at normal pace, and the gem's item is still added and its label still updated. The handler also stops pointParticles, so points do not keep spraying after the count is over.

For other code, the class gains an interface and a public OnPointerClick, and nothing existing changes its name or signature. UIManager holds the screen through a public field of this type, which compiles as before.

A play-mode test should pin down that the same board gives equal gem counts and, within a small tolerance, equal leftover energy with and without a click partway through. It should also check that a click before the first preview has no effect, that one at zero time scale neither hangs nor skips, and that after a skip the list rests on the newest preview.

@@ -9,9 +9,10 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class UIScreen_GameOver : MonoBehaviour
+public class UIScreen_GameOver : MonoBehaviour, IPointerClickHandler
 {
     public Text finalScore;
     public Image energyMeter;
@@ -35,6 +36,10 @@
     private List<GameObject> itemPreviews= new List<GameObject>();
     private bool animSequenceDone = false;
     ThoughtBubble energyThoughtBubble;
+    /// <summary>
+    /// Latest slide of the item list; stopped after a skip so it cannot pull the list back.
+    /// </summary>
+    private Coroutine listSlide;
 
     void OnEnable()
     {
@@ -133,7 +138,16 @@
                 // The root slides to the negated x of the new item, for example to 850 for index
                 // 2, so the newest preview scrolls into view over one second.
                 Vector2 targetPos = new Vector2(-rect.anchoredPosition.x, itemListRoot.anchoredPosition.y);
-                StartCoroutine (InterpolatePos(itemListRoot, targetPos, 1.0f));
+                if (animSequenceDone)
+                {
+                    // After a skip the list jumps straight to the newest preview.
+                    StopCoroutine(listSlide);
+                    itemListRoot.anchoredPosition = targetPos;
+                }
+                else
+                {
+                    listSlide = StartCoroutine (InterpolatePos(itemListRoot, targetPos, 1.0f));
+                }
 
                 
                 // Points for this type are the piece count times the spawn prefab's point value,
@@ -152,7 +166,7 @@
 
                 if (!animSequenceDone)
                 {
-                    yield return new WaitForSeconds(0.75f);
+                    yield return StartCoroutine(WaitOrSkip(0.75f));
                 }
 
                 // The next type waits until this type's points have been turned into energy and
@@ -239,16 +253,18 @@
         while (pointsLeft > 0)
         {
             // Each frame takes the rate times the frame time, capped by what is left, so the loop
-            // ends with pointsLeft at exactly zero.
-            float pointsThisFrame = Mathf.Min(pointsLeft, pointsTalliedPerSec * Time.deltaTime);
+            // ends with pointsLeft at exactly zero. After a skip each pass takes up to one full
+            // meter instead, so a pass still yields at most one gem.
+            float maxPoints = animSequenceDone ? pointsPerMeter : pointsTalliedPerSec * Time.deltaTime;
+            float pointsThisFrame = Mathf.Min(pointsLeft, maxPoints);
             pointsLeft -= pointsThisFrame;
 
             float energyThisFrame = pointsThisFrame * gemsPerPoint;
             totalEnergy += energyThisFrame;
             // Worked example: starting at 0.6 with 250 points at 100 per gem, energy passes 1.0
             // three times, giving three gems and leaving about 0.1 on the meter. Each gem opens
-            // the inventory screen, adds the reward item from the gem label's position and plays a
-            // sound.
+            // the inventory screen, adds the reward item from the gem label's position and, unless
+            // the tally was skipped, plays a sound.
             if (totalEnergy > 1.0f)
             {
                 gemsEarnedThisRound++;
@@ -257,12 +273,14 @@
 
                 UIManager.Instance().ActivateMetaInventoryScreen();
                 GardenGame.Instance().metaInventory.TryAddItem(gameDef.rewardItem, gemSpawnPos);
-                AudioManager.Instance().Event_GemEarned();
-
-                //Wait a bit before playing the sound of the next countup
+
+                // Gems after a skip arrive almost together, so their sounds would pile up.
                 if (!animSequenceDone)
                 {
-                    yield return new WaitForSeconds(1.0f);
+                    AudioManager.Instance().Event_GemEarned();
+
+                    //Wait a bit before playing the sound of the next countup
+                    yield return StartCoroutine(WaitOrSkip(1.0f));
                 }
 
                 if (pointsLeft > 0 && !animSequenceDone)
@@ -291,6 +309,35 @@
         }
     }
 
+    /// <summary>
+    /// A click or tap on the screen while the tally runs finishes the remaining counting promptly.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // Ignored before the first preview is up and once the tally is done. It is also ignored
+        // while time stands still, because a running list slide needs frame time to finish.
+        if (itemPreviews.Count == 0 || animSequenceDone || Time.deltaTime <= 0)
+        {
+            return;
+        }
+
+        animSequenceDone = true;
+        pointParticles.Stop();
+    }
+
+    /// <summary>
+    /// Waits for the duration in scaled time, but ends early once animSequenceDone is set.
+    /// </summary>
+    IEnumerator WaitOrSkip(float duration)
+    {
+        float time = 0;
+        while (time < duration && !animSequenceDone)
+        {
+            yield return null;
+            time += Time.deltaTime;
+        }
+    }
+
     private void UpdateMeter(float pct)
     {
         // The meter is scaled along x only, so 0.5 shows it half full.
